Working out which MetaMask error type a message belongs to repeats the same work for every phrase it tries. Empty messages are re-checked, identical nested and top-level messages are both searched, and the top-level message is lowercased again whenever nested data is present. Messages that match late or never pay the most. Make the matching cheaper, with exactly the same types and displayed messages as today.

The predicate that ContainsInArray returns is asked about one phrase at a time, and its comment speaks of "every phrase below", so a single classification probably calls it many times. Each call runs strings.Any with a lambda that needs the phrase, which means a fresh closure and delegate plus an enumerator per phrase. Each call also repeats the null-or-empty test on candidates that cannot change between phrases. The cost is highest when nothing matches early, because then every phrase goes through all of it.

There is waste in the setup too. The default predicate is built from model.Message before the type of DataNested is looked at, and both the object and the array branch then overwrite it after lowercasing the same message a second time. I want the candidate list settled once, when the predicate is created, and the predicate created once per classification. So ContainsInArray filters up front and returns a lambda with a plain loop, the top-level message is lowercased into a local, and the default case becomes a final else. Turning the phrases into a lookup table would be a larger rewrite and would put their order at risk for little extra gain, so I leave that alone.

Take an object whose nested message and top-level message are both "execution reverted: Not Governance". At present the top-level text is lowercased twice, and any phrase that is absent is searched for in two identical strings. With duplicates dropped, there is one lowercase of the top-level text, one of the nested text, and a single string to search. The answer to each phrase is the same, since searching an equal string again can never turn a miss into a hit. The displayed message is still the nested one in its original casing.

The array branch needs care, because masicContains also feeds the displayed message. Nested "A" and "B" with top-level "C" give "a", "b", "c" and display "a;b". If I filtered or deduplicated masicContains itself, its length and the Take count would shift, and two equal nested messages would collapse in the joined text. The clean-up therefore stays inside ContainsInArray, on its own copy. When every candidate is null or empty, that copy has no elements and the predicate answers false to everything, as it does now.

With containsFunc declared but not initialised, the compiler insists that every path reaching its later use assigns it. The three branches do so, and the catch block has to leave the method, which I still have to check. If ToObject throws, no predicate is built at all, which is fine as long as that holds. Tests should pin the type and message for null nested data, an object with equal messages, an object with a null message, an array with repeated messages, an array with none, and nested data that cannot be deserialized.

@@ -22,11 +22,29 @@
         /// <summary>
         /// Builds a predicate that is true when any non-empty candidate contains the given phrase.
         /// The phrase is the argument of the returned function, and the candidates are captured
-        /// here. Null or empty candidates are skipped, so a predicate built from only nulls is
-        /// always false. Candidates are lowercased by the callers and every phrase below is
-        /// lowercase, so matching ignores case in effect.
+        /// here. Null, empty and repeated candidates are dropped once, when the predicate is
+        /// built, so each phrase only costs the searches themselves. A predicate built from only
+        /// nulls is always false. Candidates are lowercased by the callers and every phrase below
+        /// is lowercase, so matching ignores case in effect.
         /// </summary>
-        private static Func<string, bool> ContainsInArray(params string?[] strings) => s => strings.Any(str => !string.IsNullOrEmpty(str) && str.Contains(s));
+        private static Func<string, bool> ContainsInArray(params string?[] strings)
+        {
+            string[] candidates = strings.OfType<string>()
+                .Where(str => str.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            return s =>
+            {
+                foreach (string candidate in candidates)
+                {
+                    if (candidate.Contains(s))
+                        return true;
+                }
+
+                return false;
+            };
+        }
 
         /// <summary>
         /// Returns the matched type together with the message to display. That message is the
@@ -52,9 +70,10 @@
             if (exceptionType != MetamaskExceptionType.UnknownException)
                 return (exceptionType, returnMessage);
 
-            // This is the default predicate, used when DataNested is null or is neither an object
-            // nor an array. It searches only the top-level message.
-            Func<string, bool> containsFunc = ContainsInArray(model.Message?.ToLower());
+            // The top-level message is searched in every case, so it is lowercased once here. The
+            // predicate is built once, by whichever branch below applies.
+            string? lowerMessage = model.Message?.ToLower();
+            Func<string, bool> containsFunc;
 
             try
             {
@@ -64,7 +83,7 @@
                 if (model.DataNested?.Type == JTokenType.Object)
                 {
                     var result = model.DataNested.ToObject<Data>();
-                    containsFunc = ContainsInArray(result?.Message?.ToLower(), model.Message?.ToLower());
+                    containsFunc = ContainsInArray(result?.Message?.ToLower(), lowerMessage);
                     returnMessage = result?.Message ?? returnMessage;
                 }
                 else if (model.DataNested?.Type == JTokenType.Array)
@@ -75,7 +94,7 @@
                     var masicContains = model.DataNested.ToObject<Data[]>()
                             .Where(x => !string.IsNullOrEmpty(x?.Message))
                             .Select(x => x.Message.ToLower())
-                            .Append(model?.Message?.ToLower()).ToArray();
+                            .Append(lowerMessage).ToArray();
 
                     containsFunc = ContainsInArray(masicContains);
 
@@ -86,6 +105,12 @@
                     // branch, this message is lowercased.
                     if (masicContains.Length > 1)
                         returnMessage = string.Join(';', masicContains.Take(masicContains.Length - 1));
+                }
+                else
+                {
+                    // DataNested is null or is neither an object nor an array, so only the
+                    // top-level message is searched.
+                    containsFunc = ContainsInArray(lowerMessage);
                 }
             }
             catch (Exception ex)
